The three list reads under `all`, `all/full` and `all/base` always return every record that passes the filters. A client showing one screen of support activities has to download the whole catalogue, which costs most in the wide `/full` shape.

Let callers ask for one page with optional `page` and `pageSize` query keys, and learn the totals from `X-Total-Count` and `X-Page-Count` response headers. Either key alone should be enough. Page numbers start at 1, a page holds at most 200 records, and out-of-range values get a 400. Requests with neither key must get exactly today's answer, and the JSON body must keep its shape.

The three list actions do the same thing in three shapes. Each takes `cmmKeyword`, `spName` and `foreignValue` from the query, hands them to the service, and wraps whatever comes back in a success envelope. Nothing between the service call and the `Ok` limits how much goes out, so the filters are the only way for a client to make the answer smaller.

That is a poor fit for a screen that shows a table. The filters select by meaning, not by quantity, and a caller with no useful keyword gets everything. The `/full` route makes it worse, because the same number of records travels in the wider `ViewCatSupportActivityObject` shape.

Take a catalogue of 120 records and the request `all?page=3&pageSize=50`. Under the present lines the two keys match no parameter, so they are ignored and all 120 records come back. With the new parameters the offset is (3 - 1) * 50 = 100, 20 records remain from there, and the client receives those 20, with `X-Total-Count` at 120 and `X-Page-Count` at 3.

The most thorough place to page would be the query behind the service. I don't take that route here: the service methods accept three filters, and adding a window would mean changing their signatures and probably the stored procedures that the `spName` parameter hints at. Cutting the returned list in the controller shrinks the response, the serialisation work and the client's job. It does not shrink the database read, and the comment on the helper says so plainly. If the query later learns to page, the HTTP contract can stay as it is.

The totals need somewhere to live. The body is a success envelope around a `List` of records, and existing clients deserialise that, so a new wrapper with items and counts would break them or force a second family of routes. Response headers carry the numbers without touching the JSON. The page count is worth sending next to the total because a caller who omits `pageSize` should not have to know the default to work out how many pages exist.

Compatibility rests on one test at the top of the helper: when both `page` and `pageSize` are null, it returns the very list it was given and sets no header. The envelope then receives the same object as today. The new parameters also sit after the existing three and default to null, so any code that calls these methods positionally still compiles.

Each key should work alone. `all?pageSize=20` means the first 20, so a missing page counts as 1. `all?page=2` needs a size, and I use 50, which fills a table without being heavy. The ceiling of 200 is there because a page size without a limit would quietly bring back the full download under another name. A client that really wants everything still has the plain request.

Bad values should be refused, not adjusted. Clamping `page=0` to 1 would hide an off-by-one in a client that counts from zero, which would then show the first page twice. `Range` attributes on the parameters fit the way this controller already relies on `[ApiController]`: just as a non-integer `foreignValue` gets an automatic 400, so does `pageSize=201`, before the action body and therefore before the service is called. The attribute accepts null, so absent keys pass. This needs the `System.ComponentModel.DataAnnotations` import.

A page past the end is different from a bad one. Records can be deactivated or filtered away between two requests, so page 4 of a three-page list is an honest question with an empty answer. It returns 200 with an empty list, and the headers still tell the client where the end is. An empty result set behaves the same way, with both counts at 0.

The arithmetic needs care at the upper end, because `page` may be any positive integer. With `page=2147483647&pageSize=200` the offset is 429496729200; computed in `int` it would wrap to -400, and `GetRange` would throw on a negative index. I do the multiplication in `long`, compare it with the count first, and cast back only once it is known to be smaller than the list.

One limit remains that I can only state. Consecutive pages line up only if the service returns records in the same order each time. The controller has no safe basis for choosing a sort key, and sorting only the paged answers would make them disagree with the plain list. So the helper keeps the order it receives, and whether the underlying query has a fixed ordering still has to be checked.

Two things are visible to clients beyond the feature itself. A caller that already sends a stray `page` or `pageSize` to these routes has it ignored today and will now have it honoured. And a browser client on another origin can read the two headers only if the CORS setup exposes them, which is a matter of application configuration and should be checked where such clients exist.

Three copies of the slicing would drift apart, so one private generic helper serves all three actions, and each action names its element type as it already does for the envelope. The comments need to follow: the file header says that every action passes its values on to the service, which is not true of the paging keys, and the class summary explains automatic 400s only through failed binding. The notes in the three actions speak of filters alone and need the new keys too.

Tests should pin the unpaged call first: same list instance, no headers. Then the 120-record case for pages 1, 3 and 4, each key on its own, and the largest page number. Because the helper writes to `Response`, a direct unit test of a paged call has to give the controller an `HttpContext`. The 400s for `page=0` and `pageSize=201` need a test through the HTTP pipeline, since calling the method directly skips validation. One run per shape is enough to show that all three routes are wired up.

@@ -4,10 +4,14 @@
  * ResponseHelper. Reads come in three shapes chosen by route suffix: the plain
  * CatSupportActivityObject, a /full ViewCatSupportActivityObject and a /base
  * ViewCatSupportActivityBaseObject, each available by id, by a set of ids, by code or as a
- * filtered list. Writes insert, update or toggle the active flag, singly or in bulk. The class
- * keeps no state besides its two injected dependencies, and no action catches exceptions, so any
- * failure raised by the service leaves the action without a response built here.
+ * filtered list. The filtered lists can also be read one page at a time: the page and pageSize
+ * query values stay in this class, which cuts the page out of the list the service returns and
+ * reports the totals in response headers. Writes insert, update or toggle the active flag, singly
+ * or in bulk. The class keeps no state besides its two injected dependencies, and no action
+ * catches exceptions, so any failure raised by the service leaves the action without a response
+ * built here.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
 using CYDEVEX.DataBase.Utility.ActionFilters;
@@ -22,7 +26,9 @@
     /// Attribute routing prefers literal segments over parameters. So GET all reaches GetAll, not
     /// GetById with id "all". GET code/full reaches GetByCode with code "full", not GetFullById,
     /// because code/{code} starts with a literal. [ApiController] also turns a failed binding, such
-    /// as id "abc" for an int parameter, into an automatic 400 before the action body runs.
+    /// as id "abc" for an int parameter, into an automatic 400 before the action body runs. The
+    /// same happens when a bound value breaks a validation attribute on its parameter, such as
+    /// page 0 on the list routes, so the service is never called for such a request.
     /// </summary>
     [Route("api/database/support-activity")]
     [ApiController]
@@ -36,6 +42,27 @@
         /// </summary>
         private readonly SupportActivityService _supportActivityService;
 
+        /// <summary>
+        /// Records per page when a request gives page but no pageSize.
+        /// </summary>
+        private const int DefaultPageSize = 50;
+
+        /// <summary>
+        /// Largest pageSize a request may give; anything above it is answered with a 400. A caller
+        /// that wants the whole list leaves out both paging keys instead.
+        /// </summary>
+        private const int MaxPageSize = 200;
+
+        /// <summary>
+        /// Response header with the number of records that passed the filters, over all pages.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
+        /// Response header with the number of pages at the page size in effect.
+        /// </summary>
+        private const string PageCountHeader = "X-Page-Count";
+
         #region Constructors
         public SupportActivityController(ILogger<SupportActivityController> logger, SupportActivityService supportActivityService)
         {
@@ -43,6 +70,43 @@
             // of failing later with a NullReferenceException inside an action.
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _supportActivityService = supportActivityService ?? throw new ArgumentNullException(nameof(supportActivityService));
+        }
+        #endregion
+
+        #region Paging
+        /// <summary>
+        /// Cuts the requested page out of a filtered list and writes the totals to the response
+        /// headers. With neither page nor pageSize the list is returned untouched and no header is
+        /// set. The service has already read every matching record by then, so paging makes the
+        /// response smaller, not the read. The order is the one the service returned.
+        /// </summary>
+        private List<T> TakePage<T>(List<T> items, int? page, int? pageSize)
+        {
+            if (page is null && pageSize is null)
+            {
+                return items;
+            }
+
+            // Either key may come alone: a missing page means the first one, a missing pageSize
+            // means the default.
+            var size = pageSize ?? DefaultPageSize;
+            var pageCount = (items.Count + size - 1) / size;
+
+            Response.Headers[TotalCountHeader] = items.Count.ToString();
+            Response.Headers[PageCountHeader] = pageCount.ToString();
+
+            // 1L makes this a long calculation, because a large page times the size does not fit
+            // in an int and would wrap to a wrong or negative offset.
+            var offset = ((page ?? 1) - 1L) * size;
+            if (offset >= items.Count)
+            {
+                // A page past the end is a valid question with an empty answer, not an error.
+                return new List<T>();
+            }
+
+            // The offset is below items.Count here, so the cast cannot lose anything.
+            var start = (int)offset;
+            return items.GetRange(start, Math.Min(size, items.Count - start));
         }
         #endregion
 
@@ -198,6 +262,12 @@
         }
 
         //GetAll
+        /// <remarks>
+        /// Returns every matching record unless page or pageSize is given. With either key the
+        /// list holds that page only, and the X-Total-Count and X-Page-Count response headers tell
+        /// how many records and pages there are. Pages count from 1, pageSize goes from 1 to 200
+        /// and is 50 when only page is given.
+        /// </remarks>
         [IdentifierFilter]
         [HttpGet("all")]
         [Produces("application/json")]
@@ -207,17 +277,27 @@
         public async Task<ActionResult<object>> GetAll(
             [FromQuery] string? cmmKeyword = null, 
             [FromQuery] string? spName = null, 
-            [FromQuery] int? foreignValue = null)
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(1, int.MaxValue)] int? page = null,
+            [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
         {
             // All three filters are optional and default to null when their query key is absent.
             // They are passed in the order cmmKeyword, spName, foreignValue, so GET all?spName=x
             // reaches the service as (null, "x", null). A foreignValue that is not an integer,
             // such as all?foreignValue=abc, fails binding and gets the automatic 400.
+            // page and pageSize are optional too, but they are not filters and do not reach the
+            // service; TakePage applies them to its result. Range lets null through, so only a
+            // value that was given and lies outside the limits, such as all?page=0, gets the 400.
             var supportActivitys = await _supportActivityService.GetAll(cmmKeyword, spName, foreignValue);
-            return Ok(ResponseHelper.SetSuccessResponseWithData<List<CatSupportActivityObject>>(supportActivitys));
+            var requestedActivitys = TakePage<CatSupportActivityObject>(supportActivitys, page, pageSize);
+            return Ok(ResponseHelper.SetSuccessResponseWithData<List<CatSupportActivityObject>>(requestedActivitys));
         }
 
         //GetAllFull
+        /// <remarks>
+        /// Takes page and pageSize with the same limits, default and response headers as the plain
+        /// list. Paging matters most here, because each record has the wider /full shape.
+        /// </remarks>
         [IdentifierFilter]
         [HttpGet("all/full")]
         [Produces("application/json")]
@@ -227,15 +307,22 @@
         public async Task<ActionResult<object>> GetAllFull(
             [FromQuery] string? cmmKeyword = null, 
             [FromQuery] string? spName = null, 
-            [FromQuery] int? foreignValue = null)
-        {
-            // Same three optional filters, in the same order, as GetAll; only the returned shape
-            // changes to ViewCatSupportActivityObject.
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(1, int.MaxValue)] int? page = null,
+            [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
+        {
+            // Same three optional filters, in the same order, and the same paging as GetAll; only
+            // the returned shape changes to ViewCatSupportActivityObject.
             var supportActivitys = await _supportActivityService.GetAllFull(cmmKeyword, spName, foreignValue);
-            return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewCatSupportActivityObject>>(supportActivitys));
+            var requestedActivitys = TakePage<ViewCatSupportActivityObject>(supportActivitys, page, pageSize);
+            return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewCatSupportActivityObject>>(requestedActivitys));
         }
 
         //GetAllBase
+        /// <remarks>
+        /// Takes page and pageSize with the same limits, default and response headers as the plain
+        /// list.
+        /// </remarks>
         [IdentifierFilter]
         [HttpGet("all/base")]
         [Produces("application/json")]
@@ -245,12 +332,15 @@
         public async Task<ActionResult<object>> GetAllBase(
             [FromQuery] string? cmmKeyword = null, 
             [FromQuery] string? spName = null, 
-            [FromQuery] int? foreignValue = null)
-        {
-            // Same filters again, returning the /base shape; GET all/base matches this literal
-            // route ahead of any parameter route.
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(1, int.MaxValue)] int? page = null,
+            [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
+        {
+            // Same filters and paging again, returning the /base shape; GET all/base matches this
+            // literal route ahead of any parameter route.
             var supportActivitys = await _supportActivityService.GetAllBase(cmmKeyword, spName, foreignValue);
-            return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewCatSupportActivityBaseObject>>(supportActivitys));
+            var requestedActivitys = TakePage<ViewCatSupportActivityBaseObject>(supportActivitys, page, pageSize);
+            return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewCatSupportActivityBaseObject>>(requestedActivitys));
         }
         #endregion
 
